The record query pages (入库, 上架, 下架, 移位) page through the wrong result. If a user edits or resets the filters and then clicks another page without pressing the query button, the next page is fetched with the edited filters. What comes back is a page of a different result, and the pager total jumps. Paging should stay on the result that is on screen. The filters shown should also be the ones that produced the rows in the grid, so that what the user sees and what was sent to the server agree.

All four record pages share one query routine. `BindData` builds its `Pars` straight from the controls: the trimmed `txtIdCode` and `txtSecond` text, and, when both are empty, the span from `dateStart`/`dateEnd` through `ListQuery.AddSpan`. It then loads the page that `zgPager1.PageIndex` names. It is called from three places: the control's Load, the query button (after setting the page index to 1), and the pager's page-change handler (after setting the new index).

The page-change handler is where it goes wrong. It reads the filters as they stand at the moment of the click, not as they stood when the shown result was queried. Nothing stops the user from typing into the filter boxes, unticking a date, or pressing reset in between.

Take an example. A user queries with code "A123" and gets several pages, then clears the code box and clicks page 2. Under the present lines, `BindData` sees an empty code and an empty second filter, so it sends `warehouseId` plus the date span instead of `idCode=A123`. The page asked for is page 2 of the warehouse-wide list. The grid fills with unrelated records and the pager count changes under the user's hands. The reverse case is just as bad: a user looks at the unfiltered list, types a plate into `txtSecond`, then pages. The page arrives with the plate filter applied, but at an index that was never meant for it.

The fix is to treat the filters as belonging to the query that was last run. Load and the query button both start a new result, so both take a snapshot of the filter controls: the raw text of both boxes, and both pickers' `Value` and `Checked`. Paging continues an existing result, so before it loads it puts that snapshot back into the controls.

`BindData` itself stays exactly as it is, and so does its rule that the date span is sent only when both text filters are empty. That is also why the comment above it stays true.

I prefer restoring the controls to the other route the code suggests, which is keeping the built `Pars` and reusing it for every page. I do not know what `ListQuery.Load` does to the `Pars` it is given. It very likely adds paging or sort entries to it, and reusing the object could add them twice. `ListQuery.AddSpan` also takes the pickers themselves rather than plain dates, so a snapshot of values could not feed it without the controls anyway.

Restoring the controls has a second benefit. After paging, the screen shows the filters that really produced the grid, instead of half-typed edits that were never sent.

Storing the raw `Text` rather than the trimmed text puts back exactly what the user had typed. `BindData` trims as before, so what is sent does not change.

The pickers need one piece of care. Assigning `DateTimePicker.Value` marks a picker with a checkbox as checked. So the restore sets both values first and the `Checked` flags after, otherwise an unticked date would come back ticked and suddenly restrict the query. Changing the text boxes or pickers probably fires no handlers that matter here; the page only reacts to its buttons and the pager, and that is still worth a glance.

Reset is left alone. It still only clears the controls and does not re-query, which matches today's behaviour. The only difference is that paging after a reset now returns to the shown result's filters instead of sending an empty query at an old page index.

The subclasses only pass their type, verb, label, key and columns to the protected constructor. They do not touch any of this, so they compile and behave as before, apart from the paging fix.

A test should pin down the following. Query with a code, change the code (or clear it, or tick a date), then change the page. The request must still carry the original `idCode`, the code box must show it again, and the pickers' checked state must match the snapshot. A fresh press of the query button must pick up the edited filters and start again at page 1.

@@ -16,6 +16,14 @@
     {
         private readonly string type;
         private readonly string secondKey;
+
+        // Filters of the query the grid and pager currently show; paging reuses them.
+        private string queriedIdCode = "";
+        private string queriedSecond = "";
+        private DateTime queriedStart;
+        private DateTime queriedEnd;
+        private bool queriedStartChecked;
+        private bool queriedEndChecked;
 
         /// <param name="type">examine / up / down / move</param>
         /// <param name="verb">入库 / 上架 / 下架 / 移位, for the time and operator headers</param>
@@ -42,6 +50,7 @@
 
         private void RecordQueryUC_Load(object sender, EventArgs e)
         {
+            SaveQuery();
             BindData();
         }
 
@@ -58,12 +67,18 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            SaveQuery();
             zgPager1.PageIndex = 1;
             BindData();
         }
 
+        /// <summary>
+        /// Another page of the shown result: the filters it was queried with are put back first, so
+        /// that edits or a reset made since without querying do not change what is paged through.
+        /// </summary>
         private void zgPager1_OnPageIndexChanged(object sender, PageEventArgs e)
         {
+            RestoreQuery();
             zgPager1.PageIndex = e.NewPageIndex;
             BindData();
         }
@@ -90,5 +105,34 @@
             }
             dgvResult.DataSource = ListQuery.Load(this, zgPager1, "api/wms/inventory/" + type + "/list", pars, "operateTime");
         }
+
+        /// <summary>
+        /// Keeps the filters as they stand when a new query is run, so that paging stays on that
+        /// result even if the filters are edited or reset afterwards without querying again.
+        /// </summary>
+        private void SaveQuery()
+        {
+            queriedIdCode = txtIdCode.Text;
+            queriedSecond = txtSecond.Text;
+            queriedStart = dateStart.Value;
+            queriedEnd = dateEnd.Value;
+            queriedStartChecked = dateStart.Checked;
+            queriedEndChecked = dateEnd.Checked;
+        }
+
+        /// <summary>
+        /// Puts the filters of the shown query back before another page of it is loaded, so that the
+        /// page and the total match the result and the filters on screen show what was sent.
+        /// The values are set before Checked, as setting a value checks the picker.
+        /// </summary>
+        private void RestoreQuery()
+        {
+            txtIdCode.Text = queriedIdCode;
+            txtSecond.Text = queriedSecond;
+            dateStart.Value = queriedStart;
+            dateEnd.Value = queriedEnd;
+            dateStart.Checked = queriedStartChecked;
+            dateEnd.Checked = queriedEndChecked;
+        }
     }
 }
